When a saved dictionary cannot be loaded or stored, the error never says which entry is at fault. One bad key or value among many gives only the serializer's general complaint, and a repeated key gives only the standard duplicate-key error. Whoever has to repair the configuration is left to search the whole file. Failures on reading and writing should identify the entry, by its key where that is known and by its position when reading. A value that cannot be written because its type was never declared should say so. Exception types, the underlying cause and the XML layout must stay as they are.

ReadXml walks the entries in a loop and hands each key and each value to its own serializer. Those calls stand bare: whatever the serializer throws goes straight up. XmlSerializer reports a failure as an InvalidOperationException whose message speaks of an error in the XML document, with the real cause inside. It knows nothing of dictionaries, so it cannot say which entry it was working on. The loop does know, at least once the key has been read, but it lets that knowledge go.

WriteXml has the same gap from the other side. It holds the key in the loop variable and the value in a local, then calls Serialize on each. If a value is refused, the exception says that generating the document failed, and the inner exception may name a type, but the key is nowhere. That matters most when the declared value type is broad. CustomConfig, for instance, is a dictionary from string to Object, so a value of nearly any type can be put in it and only turn out to be unwritable at save time.

The third silent spot is the duplicate key. The present comment says that Add throws if the XML holds the same key twice, and that is correct, but the message of that exception depends on the runtime and on the older framework does not include the key. I want the message to be mine, so that it reads the same everywhere and can also give the position of the entry.

I put the handling around the four individual serializer calls and not around the whole loop body. A single catch around the body would have to work out afterwards whether the key or the value failed, and would also swallow layout errors from ReadStartElement and ReadEndElement. Those are XmlException, they describe a wrong element and not a bad entry, and they should keep passing through untouched. Catching only InvalidOperationException, directly at each serializer call, keeps that line clear.

The new exceptions are InvalidOperationException again, with the serializer's exception as the inner one. Code that catches that type around a direct ReadXml or WriteXml call keeps working. When the dictionary is a member of a larger object, the outer XmlSerializer normally wraps whatever comes out of these methods in its own InvalidOperationException, so the entry message then sits one level down the chain. That also means anything that digs for the root cause finds it one level deeper than today, which I accept because nothing is lost from the chain.

For reading I need a position as well as a key, because an unreadable key leaves nothing else to name. A counter starts at zero before the loop and is raised just before the key is deserialized, so the first entry is entry 1. Writing needs no counter: the key object is in hand even when its serialization fails, and a position in a dictionary's enumeration order would help nobody.

Take a dictionary from string to int whose XML holds key a with value 1, and then key b with an int element containing x. Under the present lines the first pair is added, and the second stops with the serializer's general error wrapping a format problem. Under the new lines the same thing happens at the same moment, but the exception reads "The value of entry 2, under key 'b', could not be read." and the serializer's error is its inner exception. If instead the keys are ints and the first one contains x, the message is "The key of entry 1 could not be read."

For writing, take a dictionary from string to Object with the key colour holding an instance of a public class Sample that nobody has put in AdditionalTypes. Today Serialize throws its general generation error. With the new lines the message becomes "The value under key 'colour' could not be written. Its type Sample is not listed in AdditionalTypes." The second sentence appears only when the runtime type differs from TValue and is absent from the array. It states a fact and does not claim to be the cause, because an include attribute can also make a type acceptable, and something else may then have gone wrong. A null value has no runtime type, so it gets the first sentence alone.

The duplicate check comes after the value has been read, exactly where Add rejects it today, so a broken value in a repeated entry still surfaces first. It throws ArgumentException, the type that Add uses. The wording says that the dictionary already holds the key, not that the file repeats it, because ReadXml adds to whatever is there and the earlier pair may have been present before reading began. A null key skips the check and goes on to Add, which rejects it with ArgumentNullException as it does now.

I considered skipping bad entries and carrying on, since one broken value currently costs the whole load. I decide against it: dropping configuration silently is worse than failing, and a later save would make the loss permanent. I also leave alone the fact that entries read before the failure remain in the dictionary, since changing that is a separate decision. The elements written are the same as before, so existing files are unaffected in both directions.

Two comments need attention. The one above Add would no longer describe what happens, so it has to explain the explicit check and the null case. The summary at the top of the file should mention that failures carry their entry, because that becomes part of what the class promises.

Tests should pin the message and the inner exception for an unreadable value in the second entry and an unreadable key in the first, and the ArgumentException naming a repeated key along with its position. On the write side I want one unlisted type, checking both sentences, and one listed type that still round-trips. A mismatched element name should still give a plain XmlException, which guards against someone widening the catches later.

@@ -3,7 +3,8 @@
  * element per entry with nested key and value elements, and ReadXml walks the same layout back in
  * and adds each pair. Each call builds fresh serializers for keys and values. When AdditionalTypes
  * is set it goes to the value serializer, so values whose runtime types are subclasses of TValue
- * can be written and read.
+ * can be written and read. A key or value that its serializer rejects is reported together with
+ * the entry it belongs to, and the serializer's own exception is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,48 @@
             if (wasEmpty)
                 return;
 
+            // Counted from one, so that an entry can be named even when its key is unreadable.
+            int entryNumber = 0;
+
             // Entries are read until the reader reaches the dictionary's own closing tag.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
                 reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
+                entryNumber++;
+                TKey key;
+                try
+                {
+                    key = (TKey)keySerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The key of entry {0} could not be read.", entryNumber), ex);
+                }
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
+                TValue value;
+                try
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The value of entry {0}, under key '{1}', could not be read.", entryNumber, key), ex);
+                }
                 reader.ReadEndElement();
 
-                // Add throws if the XML holds the same key twice.
+                // A key that is already present is refused here, where the message can name it. A
+                // null key is left for Add to reject.
+                if (key != null && this.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} has the key '{1}', which the dictionary already holds.", entryNumber, key));
+                }
                 this.Add(key, value);
 
                 reader.ReadEndElement();
@@ -93,19 +122,52 @@
 
                 // Keys and values are each written by their own serializer inside wrapper
                 // elements, matching the ReadStartElement calls in ReadXml.
-                keySerializer.Serialize(writer, key);
+                try
+                {
+                    keySerializer.Serialize(writer, key);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The key '{0}' could not be written.", key), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
                 TValue value = this[key];
 
-                valueSerializer.Serialize(writer, value);
+                try
+                {
+                    valueSerializer.Serialize(writer, value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeWriteFailure(key, value), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
             }
         }
         #endregion
+
+        // Names the value that could not be written. When its runtime type is neither TValue nor
+        // listed in AdditionalTypes the message says so, as that is a common cause.
+        private string DescribeWriteFailure(TKey key, TValue value)
+        {
+            string message = string.Format("The value under key '{0}' could not be written.", key);
+            if (value == null)
+                return message;
+
+            Type valueType = value.GetType();
+            bool declared = valueType == typeof(TValue)
+                || (AdditionalTypes != null && Array.IndexOf(AdditionalTypes, valueType) >= 0);
+            if (!declared)
+            {
+                message += string.Format(" Its type {0} is not listed in AdditionalTypes.", valueType.FullName);
+            }
+            return message;
+        }
     }
 
 }
